When several devices are attached, the service-mode reading describes whichever one happens to be listed first. A stale offline or unauthorized adb entry can therefore hide a phone that is ready to use, and a vague USB family match can hide an exact one. The reading should describe the adb or USB entry that can be identified with the most confidence, with the earlier entry kept when two are equally strong. The order in which adb, fastboot and USB are consulted, the fastboot choice and all single-device results should stay as they are.

The weak spot is the indexing. Inside the adb branch the code takes `s.AdbDevices[0]` and builds the whole reading from it, and the USB branch does the same with `s.UsbHits[0]`. The header comment says so openly: only the first entry of a non-empty list is used and the rest are ignored. With one phone on the cable that is fine. With two, the answer depends on listing order, which tells nothing about which device the user can work with.

The adb branch already knows that its entries differ in quality. It gives High confidence to `device`, `recovery` and `sideload`, Medium to `unauthorized`, and Low to `offline` and to any state it does not recognise. So the information needed for a better choice is in the code; it is just applied after the choice has been made. The feature amounts to asking the same question of every entry first.

Take a snapshot whose adb list holds serial A1 with state `offline`, then serial B2 with state `device`. The present lines look only at A1 and return `Adb` with Low confidence, serial A1 and detail `offline`, although B2 is ready. With the new selection, A1 ranks 0 and B2 ranks 2, so the reading is `Adb` with High confidence, serial B2 and detail `authorized`. The evidence follows the chosen entry too, because it is built from the same `d` and `st`.

The opposite case matters as much. If the list holds A1 as `recovery` and B2 as `device`, both are High, and I want A1 to stay the answer as it is today. One could argue that a booted phone should beat one in recovery, but nothing in these lines expresses such a preference, and a person inspecting a phone in recovery may care about exactly that one. So only a strictly stronger entry displaces an earlier one, and ties keep the list's order.

I considered a separate table of preferred adb states used only for choosing. It would work, but it would repeat the state strings next to the `if` chain, and the two could drift apart when someone adds a state. Turning the chain into `ClassifyAdb`, which returns mode, confidence and detail for a normalised state, lets selection and reading share one source. It also mirrors `Classify`, which the USB branch already uses for its mode and confidence. The mapping itself is carried over value for value, including the fallback that reports `Adb` with Low confidence and the state as detail.

Normalising has to happen during selection as well, otherwise `DEVICE ` in second place would rank as an unknown state and lose to an `unauthorized` entry ahead of it. That is why the trim and lower-casing move into `NormalizeAdbState`, called both while comparing and for the final `st`. The raw `d.State` still goes into the evidence text, joined to the serial by a tab, and the evidence entry itself stays at High confidence whatever the state is.

For USB the same helper can ask `Classify` about each hit. Its comment says that a match without an exact PID gives `VendorService` with Low confidence, so a family match listed first no longer shadows a later hit that `Classify` rates higher. Two family matches are both Low and the first one stays. The line that derives `state` and `conf` from the chosen hit needs no change, since it works on whatever `hit` holds.

I do not compare `Confidence` values with a greater-than sign. How that enum orders its members is not something these lines establish, and a comparison that relied on it could silently pick the worst device. A small `Rank` switch spells the order out: High is 2, Medium is 1, anything else is 0. `StrongestIndex` takes a count and a function from index to confidence, so it serves both lists without depending on their element types. It starts from index 0 unconditionally, which is fine because both calls sit behind a `Count > 0` check.

The choice stays inside a list. An offline adb entry still wins over a fastboot device or a USB hit, because each stage returns immediately and the summary on `Detect` promises that. Mixing sources would be a larger change of meaning than this need calls for. The fastboot list also keeps its first entry; its entries probably carry nothing but a serial, so there would be nothing to rank them by. Both comments that describe the selection have to say all this, since the header's current sentence becomes false.

Tests should pin down the offline-then-device list giving B2, the same list reversed giving B2 as well, and recovery-then-device keeping the first entry. An `unauthorized` entry followed by `DEVICE ` should give the second, which proves that normalising applies during selection. On the USB side, a family match followed by an exact one should report the exact one, and two family matches the first. Finally, an offline adb entry next to a fastboot device should still give the adb reading, and each single adb state should give its present mode, confidence and detail.

@@ -1,8 +1,9 @@
 /*
  * Turns one snapshot of host-side signals into a single service-mode reading and does no I/O
  * itself. Sources are tried in a fixed priority: the adb device list, then the fastboot device
- * list, then USB vendor/product matches, and finally whether either tool is present. Only the
- * first entry of whichever list is non-empty is used, and any further devices in that list are
+ * list, then USB vendor/product matches, and finally whether either tool is present. Within the
+ * adb and USB lists the entry that can be read with the strongest confidence is used, the earlier
+ * one on a tie; the fastboot list always gives its first entry. Any further devices in a list are
  * ignored. Each reading carries the serial when known, a detail string, its evidence and the
  * snapshot's own timestamp.
  */
@@ -17,28 +18,24 @@
 {
     /// <summary>
     /// An adb device wins even if a fastboot device or USB hit is also present in the same
-    /// snapshot, because each stage returns immediately.
+    /// snapshot, because each stage returns immediately. Confidence only decides between entries
+    /// of the same list, so even an offline adb device still hides a fastboot device.
     /// </summary>
     public ServiceModeReading Detect(ServiceModeSignals s)
     {
         // 1) Software modes first — they're visible to the host directly.
         if (s.AdbDevices.Count > 0)
         {
-            var d = s.AdbDevices[0];
-            // Trimming and lower-casing lets "Device " or "DEVICE" still match the literal
-            // comparisons below.
-            var st = d.State.Trim().ToLowerInvariant();
+            // A stale offline or unauthorized entry must not hide a usable device listed after it.
+            var d = s.AdbDevices[StrongestIndex(
+                s.AdbDevices.Count,
+                i => ClassifyAdb(NormalizeAdbState(s.AdbDevices[i].State)).Conf)];
+            var st = NormalizeAdbState(d.State);
             // The evidence keeps the raw serial and state joined by a tab, as adb prints them, and
             // stores the normalised state as the interpreted value.
             var src = new[] { new SourceRef("adb devices", $"{d.Serial}\t{d.State}", st, SourceChannel.AdbShell, Confidence.High) };
-            if (st == "recovery" || st == "sideload")
-                return new(ServiceModeState.Recovery, Confidence.High, d.Serial, st, src, s.TimestampUtc);
-            if (st == "device")          return new(ServiceModeState.Adb, Confidence.High, d.Serial, "authorized", src, s.TimestampUtc);
-            if (st == "unauthorized")    return new(ServiceModeState.Adb, Confidence.Medium, d.Serial, "unauthorized", src, s.TimestampUtc);
-            if (st == "offline")         return new(ServiceModeState.Adb, Confidence.Low, d.Serial, "offline", src, s.TimestampUtc);
-            // Any other state still reports Adb, but with Low confidence and the normalised state
-            // as the detail.
-            return new(ServiceModeState.Adb, Confidence.Low, d.Serial, st, src, s.TimestampUtc);
+            var (mode, conf, detail) = ClassifyAdb(st);
+            return new(mode, conf, d.Serial, detail, src, s.TimestampUtc);
         }
 
         // Reached only when the adb list is empty.
@@ -52,7 +49,10 @@
         // 2) USB enumeration — the only way to see EDL/Download.
         if (s.UsbHits.Count > 0)
         {
-            var hit = s.UsbHits[0];
+            // An exact match is preferred to a family match that happens to be enumerated earlier.
+            var hit = s.UsbHits[StrongestIndex(
+                s.UsbHits.Count,
+                i => { var (_, c) = Classify(s.UsbHits[i].Match); return c; })];
             // Vendor and the exact-PID flag on the match decide both the mode and the confidence,
             // which is also copied onto the evidence.
             var (state, conf) = Classify(hit.Match);
@@ -74,6 +74,42 @@
     }
 
     /// <summary>
+    /// Index of the entry with the strongest confidence in a non-empty list. Only a strictly
+    /// stronger entry displaces an earlier one, so ties keep the list's order.
+    /// </summary>
+    private static int StrongestIndex(int count, Func<int, Confidence> confidenceAt)
+    {
+        var best = 0;
+        for (var i = 1; i < count; i++)
+        {
+            if (Rank(confidenceAt(i)) > Rank(confidenceAt(best))) best = i;
+        }
+        return best;
+    }
+
+    // Spelled out so that the choice does not depend on the enum's numeric values.
+    private static int Rank(Confidence c) => c switch
+    {
+        Confidence.High => 2,
+        Confidence.Medium => 1,
+        _ => 0,
+    };
+
+    // Trimming and lower-casing lets "Device " or "DEVICE" still match the literals in ClassifyAdb.
+    private static string NormalizeAdbState(string state) => state.Trim().ToLowerInvariant();
+
+    /// <summary>Maps a normalised adb state to its mode, confidence and detail string.</summary>
+    private static (ServiceModeState Mode, Confidence Conf, string Detail) ClassifyAdb(string st) => st switch
+    {
+        "recovery" or "sideload" => (ServiceModeState.Recovery, Confidence.High, st),
+        "device" => (ServiceModeState.Adb, Confidence.High, "authorized"),
+        "unauthorized" => (ServiceModeState.Adb, Confidence.Medium, "unauthorized"),
+        // "offline" and any other state still report Adb, but with Low confidence and the
+        // normalised state as the detail.
+        _ => (ServiceModeState.Adb, Confidence.Low, st),
+    };
+
+    /// <summary>
     /// A match without an exact PID is only a family match and gives VendorService with Low
     /// confidence, whatever the vendor.
     /// </summary>
